A destination signal block carries the usage selection value it belongs to, but the class does nothing with it. Anyone holding a selection value, for example one read from a device, has to loop over the blocks and compare integers by hand. We want the class to answer two questions itself: does a given value select this block, and which blocks in a collection does it select? Return every match in the given order, an empty result if there is none, skip null entries and reject a null collection. Existing construction and properties stay as they are, and the documentation should explain the value's role.

InputSignalBlock takes a destination usage selection value in its constructor, assigns it to DestinationUsageSelectionValue, and exposes it through a get-only property. Apart from the clone constructor copying it, that is the whole story today, and the comment next to the assignment puts it even more flatly: the value is only stored, and nothing in the class reads it. The property summary says the value indicates the usage of the destination signal block, yet there is no operation that goes from such a value back to the block it stands for.

That direction is the useful one. Code that works with a device most likely ends up with a plain integer and wants to know which destination block is meant. With only the property available, each such place has to write its own loop and comparison, and decide for itself what happens when nothing matches or when several blocks match. Those decisions belong next to the value, so that they are made once and written down.

I want two operations. The first is an instance question, IsSelectedBy, which compares the stored value with the one passed in. The second is a static lookup, FindSelectedBlocks, which runs that question over a sequence of blocks and collects the hits. Building the lookup on the instance question keeps the meaning of a match in a single place, so if the rule ever becomes more than an integer comparison, only one line has to follow.

The main design choice is the shape of the lookup result. Returning a single block would look neater, but it would assume that a selection value is unique within a collection. The constructor accepts any integer and checks nothing, so two blocks can carry the same value without complaint. A method returning the first hit would hide the second, and a method throwing on the second would forbid something the class currently permits. Returning all matches leaves that judgement to the caller, who can check the count if uniqueness matters there.

Take three blocks A, B and C with the selection values 1, 2 and 2. Today a caller holding the value 2 can only read 1, 2 and 2 from the property and compare them one after another. With the new lookup, the value 2 gives a list with B and C in that order, and the value 1 gives a list with only A. The value 7 gives an empty list, not null, so the caller can iterate straight away. Asked individually, A.IsSelectedBy(2) is false and B.IsSelectedBy(2) is true.

Zero and negative numbers deserve a thought, because it is tempting to treat them as "nothing selected". Nothing in the class reserves such a value, so I will not invent that rule: a block constructed with 0 is selected by 0, and one constructed with -1 is selected by -1. If a device description uses some number to mean unused, that knowledge has to stay with the code that reads the description. The constructor comment should say that no value is reserved, since that is the thing a later reader may wonder about.

For bad input, a null sequence is a programming mistake and gets an ArgumentNullException naming the parameter, which needs the System namespace imported. Null entries inside the sequence are different: they cannot be selected by anything, so skipping them gives a sensible answer without failing the whole lookup. The result is a fresh list each time, which means a caller may change it without touching the collection that was passed in. I accept IEnumerable as the input because the lookup only walks the items once; DeviceConfigurationSet takes its blocks as an IList of InputSignalBlock, and such a list fits without conversion.

Several comments have to move along with this. The remark that nothing in the class reads the value already passes over the clone constructor and cannot stand once IsSelectedBy exists, so it must be replaced. The constructor parameter description merely repeats the parameter name and should say that the value selects the block. The class documentation speaks only of addresses, so a short remark there should point to the lookup. The constructor signature, the assignment and the property itself keep their form, so code that builds blocks or reads the value compiles and behaves as before.

Tests should pin the behaviour that is easy to break later: two blocks sharing a value both come back in the order given, an unmatched value yields an empty list and not null, a null entry between two matching blocks does not disturb the result, and a null sequence throws with the right parameter name. One case with 0 as the selection value is worth having too, so that nobody quietly turns it into a special number. A block made by the clone constructor should probably be checked as well, since it ought to be selected by the same value as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Iodd.ApplicationConfiguration;
 using Lanrovel.Model.Parameter;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Describes the addresses of all parameters inside a destination signal block of a logic-pin.
     /// </summary>
+    /// <remarks>
+    /// Besides the addresses, each block carries the destination usage selection value it stands for.
+    /// Use <see cref="FindSelectedBlocks"/> to get from such a value to the blocks it selects.
+    /// </remarks>
     public class InputSignalBlock : SignalBlock
     {
         /// <summary>
@@ -28,14 +33,15 @@
         /// <param name="maxOutputValueAddress">The address of the maximum output value parameter in the signal block.</param>
         /// <param name="configurationBaseAddress">The base address of the configuration range inside the signal block.</param>
         /// <param name="countOfSignalBlockParameters">The number of parameters joint in one signal block.</param>
-        /// <param name="destinationUsageSelectionValue">The destination usage selection value.</param>
+        /// <param name="destinationUsageSelectionValue">The destination usage selection value that selects this signal block.</param>
         public InputSignalBlock(int blockIndex, SignalPoolType type, IndexId inversionAddress, IndexId inputValueAddress, IndexId inputTypeAddress, IndexId inputValidBitsAddress, IndexId minInputValueAddress, IndexId maxInputValueAddress, IndexId outputMappingAddress, IndexId outputValueAddress, IndexId outputTypeAddress, IndexId outputValidBitsAddress, IndexId minOutputValueAddress, IndexId maxOutputValueAddress, IndexId configurationBaseAddress, int countOfSignalBlockParameters, int destinationUsageSelectionValue)
             : base(blockIndex, type, inversionAddress, inputValueAddress, inputTypeAddress, inputValidBitsAddress, minInputValueAddress, maxInputValueAddress, outputValueAddress, outputTypeAddress, outputValidBitsAddress, minOutputValueAddress, maxOutputValueAddress, configurationBaseAddress, countOfSignalBlockParameters)
         {
             // This address is set before any GetConfigurationParameterAddresses call can reach the
             // override below, so it is reliably excluded.
             this.OutputMappingAddress = outputMappingAddress;
-            // The value is only stored here; nothing in this class reads it.
+            // IsSelectedBy compares against this value. Any integer is accepted, no value is
+            // reserved for "not selectable".
             this.DestinationUsageSelectionValue = destinationUsageSelectionValue;
         }
 
@@ -60,7 +66,50 @@
         /// <summary>
         /// Gets the destination usage selection value that indicates the usage of the destination signal block.
         /// </summary>
+        /// <remarks>
+        /// The value is not checked for uniqueness, so several signal blocks may carry the same one.
+        /// </remarks>
         public int DestinationUsageSelectionValue { get; }
+
+        /// <summary>
+        /// Determines whether the given destination usage selection value selects this signal block.
+        /// </summary>
+        /// <param name="usageSelectionValue">The destination usage selection value to check.</param>
+        /// <returns>True, if the value selects this signal block; otherwise false.</returns>
+        public bool IsSelectedBy(int usageSelectionValue)
+        {
+            return DestinationUsageSelectionValue == usageSelectionValue;
+        }
+
+        /// <summary>
+        /// Finds all input signal blocks that are selected by the given destination usage selection value.
+        /// </summary>
+        /// <remarks>
+        /// All matches are returned, because several signal blocks may carry the same value.
+        /// Null entries are skipped.
+        /// </remarks>
+        /// <param name="signalBlocks">The input signal blocks to search.</param>
+        /// <param name="usageSelectionValue">The destination usage selection value to look for.</param>
+        /// <returns>A new list of the selected blocks in the given order; empty if there is none.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="signalBlocks"/> is null.</exception>
+        public static IList<InputSignalBlock> FindSelectedBlocks(IEnumerable<InputSignalBlock> signalBlocks, int usageSelectionValue)
+        {
+            if (null == signalBlocks)
+            {
+                throw new ArgumentNullException(nameof(signalBlocks));
+            }
+
+            IList<InputSignalBlock> selectedBlocks = new List<InputSignalBlock>();
+            foreach (InputSignalBlock signalBlock in signalBlocks)
+            {
+                if (null != signalBlock && signalBlock.IsSelectedBy(usageSelectionValue))
+                {
+                    selectedBlocks.Add(signalBlock);
+                }
+            }
+
+            return selectedBlocks;
+        }
 
         /// <summary>
         /// Returns a list of addresses of all but the configuration parameters inside the input signal block.
